The mystery prize menu does not remember that it has already been closed. Tapping close twice, or pressing close and the hardware back button close together, asks the menu manager to pop once per request, so the menu underneath can be popped as well. A buy tap that arrives after closing has started can still spend 750 and open the mystery box over the wrong screen. Each opening of the menu should pop at most one menu, play the back sound at most once, and spend nothing once closing has begun.

Today the menu has two ways out: the close button, wired to CloseClick, and the hardware back button, which reaches BackButtonOnClick through OnBackButtonPressed. Both start the AnimatedHide coroutine with a lambda that calls NMenuManager.Manager.PopMenu(). AnimatedHide has no animation. It calls the action at once and then yields break, so PopMenu runs during the click itself. Neither path checks whether the menu is already on its way out. Each request pops the menu stack once more.

Any second request that reaches this instance is therefore a real extra pop. That can be a double tap that is delivered twice, the close button and the back key in quick succession, or a back press the manager still routes here before it has swapped menus. The menu below this one, probably the main menu that owns openPopup, gets popped too, and the user lands somewhere they never asked to go. Whether PopMenu deactivates this menu synchronously, and so shuts off further touches, still has to be checked. The menu should not depend on that either way.

BuyTokenClick has the same blind spot. It calls CanSpendAmountAndPurchase(750) and, on SUCCESS, logs the event and calls DisplayMysteryBox. If that tap lands after a close request, the player pays 750 and the mystery box opens on top of whatever the pop revealed. That is a real loss of in-game currency for a menu the player already dismissed.

The cause is that nothing in the class holds state across these handlers. The cleanest fix is a single private boolean, m_IsClosing, that records "a close has been requested for this opening." Show clears it, because every Show starts a fresh opening with its own right to exactly one pop. The first close request sets it, and every later close, back or buy request in the same opening sees it and returns.

To keep the two exit paths from drifting apart, I route both through one private helper, BeginClose(bool playBackSound). It returns early when m_IsClosing is already set. Otherwise it sets the flag, plays AudioManager.PlayMenuBack() when asked, and starts AnimatedHide with the same PopMenu lambda as today. CloseClick passes false and BackButtonOnClick passes true. The existing behaviour carries over unchanged: close stays silent and back plays the back sound. The sound now plays only for the request that actually closes the menu, so a second back press does not give a click with no effect.

I considered putting the guard inside AnimatedHide, since that is where PopMenu is reached. But then the back sound would still play for ignored requests, and the buy handler would need its own separate check anyway. The flag has to be set in the same call that decides to close. I also considered disabling the ButtonEventHandler components. That does nothing for the hardware back path, and it needs knowledge of the button component's API that this class does not use today. A plain field stays inside the file and covers all three entry points the same way.

The flag is set before StartCoroutine, not inside the callback. Because AnimatedHide runs its action synchronously, either order would work today. But if a real hide animation is ever added, the flag must already be up while the animation plays, or the window for a double pop comes back for its whole length.

In Show I clear the flag right after base.Show() and before the grow-in starts. A close tap during the 0.75 second ease-out is still allowed and still pops once. Blocking input during the grow-in is a separate question, and I leave it out. Closing early is a reasonable thing for a player to do. The AnimatedShow coroutine and its TweenScale are left as they are. The next Show resets localScale to 0.25 before starting a new tween anyway.

For BuyTokenClick the early return comes before the purchase call and before any GA.Event. An ignored tap therefore logs neither "Success" nor "Failure". That is a visible change in analytics, and I think it is the right one. The tap did not attempt a purchase, so it should not be counted as a failed one. The comment above the purchase branch stays true for taps that do get through. I add a short comment on the new early return, and the header gains a sentence about the once-per-Show rule.

Examples. The menu is shown, and the player taps close and then presses back before the stack changes. Today CloseClick pops once and BackButtonOnClick plays the back sound and pops again, so two menus leave the stack. With the change, the close tap sets m_IsClosing and pops once. The back press enters BeginClose, sees the flag and returns: no sound and no second pop. In a second case the player taps close and a buy tap follows with 750 available. Today the purchase returns SUCCESS, the "Success" event is sent and the mystery box opens. With the change, BuyTokenClick returns at once and nothing is spent or logged. After the menu is shown again, the flag is false and buying works exactly as before.

Names other code relies on stay put. m_MysteryPrizeMenu in the menu manager holds this type, the setup code fetches it with Menu<MenuMysteryPrize> and assigns openPopup, and OnBackButtonPressed, Show and ToString keep their signatures. BackButtonOnClick stays as a private method with the same signature, so OnBackButtonPressed still calls BackButtonOnClick(null, null) as its comment says. OpenMenuClick is untouched. It lives on the main panel's button and only asks the manager to display this menu, which in turn calls Show and resets the flag.

A test should cover these cases. Two close requests after one Show give exactly one PopMenu. Back followed by close gives one pop and one back sound. A buy request after close makes no CanSpendAmountAndPurchase call and sends no analytics event. A Show after a close restores normal behaviour for both close and buy. Another test should confirm that a close during the grow-in still pops once.

@@ -2,7 +2,8 @@
  * Gacha prize menu that sells mystery tokens and opens the mystery box screen. BuyTokenClick asks
  * the menu manager to spend 750 and shows the box only on success, logging both outcomes as
  * analytics events. Close and back both pop this menu, the back path also plays the back sound,
- * and Show grows the panel into view and hides the banner ad.
+ * and Show grows the panel into view and hides the banner ad. Each Show allows a single close:
+ * later close, back or buy requests are ignored until the menu is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public ButtonEventHandler openPopup;
     public ButtonEventHandler buyToken;
 
+    /// <summary>
+    /// Set by the first close request and cleared by Show, so that one opening of the menu
+    /// never pops more than one menu or buys after it has started closing.
+    /// </summary>
+    private bool m_IsClosing;
+
     void Start()
     {
         closeScreen.onTouchUpInside += CloseClick;
@@ -24,6 +31,12 @@
 
     void BuyTokenClick(object sender, System.EventArgs e)
     {
+        // Once the menu is on its way out, a late tap must not spend anything or be logged.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         // Any result other than SUCCESS is logged as a failure and leaves the box closed.
         if (NMenuManager.Manager.CanSpendAmountAndPurchase(750) == NMenuManager.PurchaseResult.SUCCESS)
         {
@@ -44,15 +57,13 @@
 
     void CloseClick(object sender, System.EventArgs e)
     {
-        StartCoroutine(AnimatedHide(() =>
-        {
-            NMenuManager.Manager.PopMenu();
-        }));
+        BeginClose(false);
     }
 
     public override void Show()
     {
         base.Show();
+        m_IsClosing = false;
         StartCoroutine(AnimatedShow());
         AVAdwhirlManager.Instance.HideAdvert();
     }
@@ -81,7 +92,25 @@
 
     private void BackButtonOnClick(object sender, System.EventArgs e)
     {
-        AudioManager.PlayMenuBack();
+        BeginClose(true);
+    }
+
+    /// <summary>
+    /// Pops this menu at most once per Show. The back path also plays the back sound, but only
+    /// for the request that actually closes the menu.
+    /// </summary>
+    private void BeginClose(bool playBackSound)
+    {
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
+        if (playBackSound)
+        {
+            AudioManager.PlayMenuBack();
+        }
 
         StartCoroutine(AnimatedHide(() =>
         {
